Prize records carry a status, a time window, a winner and a collector, and nothing notices when these disagree. A record can say it is won with no winner, hold an unknown status, or end before it begins, and it still loads silently; the first sign is an odd or half-empty screen. When a prize record is deserialized, contradictions like these should appear as one warning in the trace output, naming the record and what is wrong. Records must load exactly as before, and the warning must not contain anyone's name or phone number.

The record is a plain data contract: every data member is an automatic property, and whatever arrives in a message is stored as it is. The header says so openly, since Status has four expected values and nothing enforces them. The comment on WinAPrizePeopleRealName makes a similar admission, that the winner's details sit beside WinAPrizePeople and nothing keeps the two in step. Both gaps are known, but neither leaves a trace when it causes trouble.

That matters because the consumers are trusting. The control that shows a prize builds its text from the prize, the winner's real name, company and branch, and leaves out the win time when there is none. A record marked as won but lacking its winner therefore shows up as an empty label, with no hint of which record it was or which members disagreed. Two other callers only test whether the prize is null before going on.

The need is diagnostic, so I do not want to validate in the setters. A setter sees one value at a time, and while a record is being filled the members contradict each other for a moment in perfectly normal use. Throwing would also turn a record that loads today into a failure. The relations only make sense once all members are in place, and the moment that is certain without the help of any caller is the end of deserialization.

The serialization namespace already used here offers exactly that hook, the OnDeserialized attribute. Both the data contract serializer and the runtime serializer behind Serializable honour it. I prefer it to a public check method, because such a method helps only if somebody remembers to call it, and the screens that suffer from bad records are the ones that do not ask. The hook is private, so the class gains no public surface.

For output I use a TraceSource named WinAPrize, set to the Warning level by default. It needs no new library, it can be redirected or silenced through the ordinary diagnostics configuration, and without configuration it goes to the default listener. It is static and so is no part of a serialized instance. I also avoid adding any instance field or DataMember, because the type is both Serializable and a data contract and its stored shape must not move.

The checks fall into four groups, and I keep each beside the members it concerns, so that someone changing the meaning of a date or a status meets the rule there. Status is checked against the four values from its own comment, now held as private constants. The window is checked for BeginTime lying after EndTime. The winner members and the collection members are each compared with what Status claims, and collection is also compared with the win time.

Take a record with ID P-17, Version 3, Status '已经中奖', WinAPrizeTime set and WinAPrizePeople empty. Today it deserializes and nothing is said. With the new code it deserializes to the same values, and the trace carries "Prize record P-17, version 3: Status says the prize is won, but WinAPrizePeople or WinAPrizeTime is empty". That is enough to look the record up.

A second record, P-18 at Version 1, has Status '已领取', which is one character short of the expected value, a BeginTime of 2015-05-10 and an EndTime of 2015-05-01, with no winner or collector. Today it is again silent. Afterwards a single warning joins both findings: "Status '已领取' is not a known value; BeginTime 2015-05-10T00:00:00 is after EndTime 2015-05-01T00:00:00". One message per record keeps findings that belong together from being scattered among those of other records.

Missing values need care. Comparing two nullable dates gives false when either is null, so an open-ended window or an unset time raises nothing, which is right. An empty Status is not reported either, because it may simply mean that the sender did not fill it, and I have no ground to call that wrong. The winner and collection rules that depend on Status fire only for values they recognise, so an unknown status yields its own finding and not a string of guesses built on it. Equal begin and end times pass, as do equal win and collection times.

Privacy shapes the wording. The record holds real names and phone numbers, and trace output tends to end up in files that travel further than the data should. The messages therefore name members and print only the ID, the version, dates and the status text. When a real name is present without WinAPrizePeople, the warning says that this is so and does not print the name. Status is quoted so that a stray trailing space becomes visible.

There is some repetition to expect. DeepClone hands the instance to the base class, which probably copies by serializing and reading back; if so, cloning a contradictory record repeats its warning. That is noise rather than harm, and it only affects records that are already wrong, so I accept it instead of adding state to suppress it. Conversely, a record filled directly from a database is not deserialized and is not reported at that point. Whether the base class copies that way still has to be checked.

The cost on the normal path is small: the hook first asks the source's switch whether warnings are wanted and returns if not, and otherwise makes a handful of comparisons and creates one short list. Two things are worth knowing. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. And a listener that throws would surface during deserialization, so whoever configures listeners should choose ones that tolerate a failed write. The comments that speak of missing enforcement stay true, but they should now mention the warning.

A test should round-trip records through DataContractSerializer with a listener attached to the source. It should pin that a consistent record in each of the four states writes nothing, that each contradiction writes exactly one warning containing the ID, and that several contradictions share one warning. It should also assert that every DataMember survives unchanged, that null dates and an empty status stay quiet, and that a real name placed in the record never occurs in the output.

@@ -2,9 +2,12 @@
  * Data contract for a prize record that covers release, winning and collection. It records who
  * released the prize and when, the begin and end window, the winner and win time, the prize with
  * grade and worth, and who collected it and when. Status is a free string. The existing comment
- * lists its expected values, but nothing here enforces them.
+ * lists its expected values, but nothing here enforces them. A record that contradicts itself is
+ * still accepted; it is only reported as a trace warning once it has been deserialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace AlviNo.A1Common.Model
@@ -14,6 +17,17 @@
     [Serializable, DataContract]
     public class WinAPrize : ModelBase<WinAPrize>, IModel
     {
+        private const string StatusAdded = "已经添加";
+        private const string StatusReleased = "已经发布";
+        private const string StatusWon = "已经中奖";
+        private const string StatusCollected = "已经领取";
+
+        /// <summary>
+        /// Carries warnings about records that contradict themselves. Messages hold the ID, version,
+        /// dates, status and member names only, never a person's name or phone number.
+        /// </summary>
+        private static readonly TraceSource RecordTrace = new TraceSource("WinAPrize", SourceLevels.Warning);
+
         /// <summary>发布员工姓名</summary>
         [DataMember]
         public string ReceiveOperatorName { get; set; }
@@ -24,7 +38,8 @@
 
         /// <summary>
         /// The winner's real name, phone numbers, branch and company are separate strings beside
-        /// WinAPrizePeople; nothing here keeps them in step with it.
+        /// WinAPrizePeople; nothing here keeps them in step with it. A real name without a
+        /// WinAPrizePeople is reported as a trace warning after deserialization.
         /// </summary>
         [DataMember]
         public string WinAPrizePeopleRealName { get; set; }
@@ -58,6 +73,13 @@
         [DataMember]
         public DateTime? EndTime { set; get; }
 
+        /// <summary>Notes a window that ends before it begins; an open end is fine.</summary>
+        private void AddWindowProblems(List<string> problems)
+        {
+            if (BeginTime > EndTime)
+                problems.Add(string.Format("BeginTime {0:s} is after EndTime {1:s}", BeginTime, EndTime));
+        }
+
         /// <summary>中奖员工</summary>
         [DataMember]
         public string WinAPrizePeople { set; get; }
@@ -66,6 +88,20 @@
         [DataMember]
         public DateTime? WinAPrizeTime { set; get; }
 
+        /// <summary>Notes winner members that disagree with Status or with each other.</summary>
+        private void AddWinnerProblems(List<string> problems)
+        {
+            bool won = Status == StatusWon || Status == StatusCollected;
+            bool notWon = Status == StatusAdded || Status == StatusReleased;
+            bool hasWinner = !string.IsNullOrEmpty(WinAPrizePeople);
+            if (won && (!hasWinner || !WinAPrizeTime.HasValue))
+                problems.Add("Status says the prize is won, but WinAPrizePeople or WinAPrizeTime is empty");
+            if (notWon && (hasWinner || WinAPrizeTime.HasValue))
+                problems.Add("WinAPrizePeople or WinAPrizeTime is set, but Status says the prize is not won yet");
+            if (!hasWinner && !string.IsNullOrEmpty(WinAPrizePeopleRealName))
+                problems.Add("WinAPrizePeopleRealName is set, but WinAPrizePeople is empty");
+        }
+
         /// <summary>奖品</summary>
         [DataMember]
         public string Prize { set; get; }
@@ -82,6 +118,19 @@
         [DataMember]
         public DateTime? AwardTime { set; get; }
 
+        /// <summary>Notes collection members that disagree with Status or with the win time.</summary>
+        private void AddCollectionProblems(List<string> problems)
+        {
+            bool notCollected = Status == StatusAdded || Status == StatusReleased || Status == StatusWon;
+            bool hasCollector = !string.IsNullOrEmpty(AwardPeople);
+            if (Status == StatusCollected && (!hasCollector || !AwardTime.HasValue))
+                problems.Add("Status says the prize is collected, but AwardPeople or AwardTime is empty");
+            if (notCollected && (hasCollector || AwardTime.HasValue))
+                problems.Add("AwardPeople or AwardTime is set, but Status says the prize is not collected yet");
+            if (AwardTime < WinAPrizeTime)
+                problems.Add(string.Format("AwardTime {0:s} is before WinAPrizeTime {1:s}", AwardTime, WinAPrizeTime));
+        }
+
         /// <summary>领奖备注</summary>
         [DataMember]
         public string AwardRemark { set; get; }
@@ -89,6 +138,14 @@
         /// <summary>状态  '已经添加'   '已经发布'  '已经中奖'  '已经领取'</summary>
         [DataMember]
         public string Status { set; get; }
+
+        /// <summary>Notes a Status that is set but is none of the four values listed above.</summary>
+        private void AddStatusProblems(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(Status) && Status != StatusAdded && Status != StatusReleased
+                && Status != StatusWon && Status != StatusCollected)
+                problems.Add("Status '" + Status + "' is not a known value");
+        }
 
         /// <summary>奖品操作员可以增加奖品、领取奖品等操作</summary>
         [DataMember]
@@ -123,5 +180,25 @@
         {
             return DeepClone(this);
         }
+
+        /// <summary>
+        /// Writes one warning for a freshly deserialized record that contradicts itself. The record
+        /// is left as it arrived and is never refused.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportProblems(StreamingContext context)
+        {
+            if (!RecordTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            List<string> problems = new List<string>();
+            AddStatusProblems(problems);
+            AddWindowProblems(problems);
+            AddWinnerProblems(problems);
+            AddCollectionProblems(problems);
+            if (problems.Count == 0) return;
+
+            RecordTrace.TraceEvent(TraceEventType.Warning, 0, "Prize record {0}, version {1}: {2}",
+                ID, Version, string.Join("; ", problems.ToArray()));
+        }
     }
 }
